Building and loading the log index does more work than its result needs. When the index is built from a list of hosts and one log, every host goes through repeated lookups and a search of its log list. When it is read from a stream, every host's list grows step by step although the log count is known, and each repeated log name stays in memory as its own string. With many hosts this adds up. Make both paths cheaper in time and memory, with the same index contents, the same stream format and the same handling of odd counts.

There are two ways an index gets filled with many hosts: the constructor that takes a host list and one log, and SerializeIn. Both do a small amount of avoidable work per host or per log name, and both scale with the number of hosts, so I treat them as one problem. The work is all in hashing, list growth and retained strings, not in anything a caller asks for.

In the constructor, a host seen for the first time costs a ContainsKey, an Index.Add, then a logs.Contains on a list that was created a moment earlier, then logs.Add. A repeated host costs a ContainsKey, a second hash lookup through Index[host], and another logs.Contains. But the loop only ever adds one log, and Index comes fresh from its field initializer, so a host that is already present must already hold that log. The list search can never find anything the key test has not already settled. One condition is enough: if the host is non-null and not yet a key, add it with a list holding the log.

Take hosts ["a", null, "a"] and log "x". Under the present lines the first "a" does the key test, the add, the list search and the list add; null is skipped; the second "a" does the key test, the indexer lookup and a list search that finds "x". Under the new lines the first "a" does the key test and the add, null is skipped, and the second "a" stops at the key test. Both give {"a": ["x"]}. A null log also behaves the same: the host gets a list with one null entry either way.

I consider sizing Index from hosts.Count as well, and decide against it. The constructor expressly tolerates repeated hosts, so the list may be much longer than the number of distinct hosts, and a large, mostly empty table would be a poor trade. I also leave ContainsKey followed by Add as it is, because a combined add-if-absent call would build a list for every repeat and is not available on every target framework this library might be built for.

In SerializeIn the list is created before logCount is read, so it starts empty and grows. With 10 logs per host the default growth goes through arrays of 4, 8 and 16 slots, copying twice. Reading the count first lets the list start at 10. The bytes are still consumed in the same order: host, count, names.

The count comes from the stream, so I do not hand it to the list constructor as it stands. A count of -1 today skips the inner loop and yields an empty list, whereas a negative capacity would throw; clamping at 0 keeps the empty list. A damaged count of 2,000,000,000 today fails when the names run out, and reserving that much first would turn it into a memory failure. Capping the reservation at 256 avoids that, and a list with more logs simply grows past it as it does now.

The other cost is what stays alive after loading. Hosts probably record largely the same log names, yet each ReadString result is kept. With 200 hosts and the same 10 names, the index holds 2,000 strings; keeping the first instance of each name for the duration of one read brings that to 10. The reader still creates each string, and there is one extra hash lookup per name, so the gain is in retained memory and collection work rather than raw parsing. I prefer a dictionary local to the read over string.Intern, which would keep names alive for the whole process. The comparison is exact, so "System" and "system" remain separate, and strings are immutable, so sharing them is safe.

Callers that test model.Index.ContainsKey(key) get the same answers. Tests should pin down the ["a", null, "a"] case, a round trip of several hosts with overlapping names in order, a log name repeated within one host staying repeated, a count of -1 giving an empty list, more than 256 logs on one host, and a repeated host in the stream still throwing ArgumentException from Index.Add.

@@ -1167,6 +1167,12 @@
     private const byte VERSION_0 = 0x00;
 
     /// <summary>
+    /// Upper limit for the list capacity reserved from a log count in a stream, so a damaged count
+    /// cannot force a huge allocation. Longer lists still load and grow as needed.
+    /// </summary>
+    private const int MAX_RESERVED_LOGS = 256;
+
+    /// <summary>
     /// Public and mutable. The field initializer runs before every constructor body, so the
     /// host-list constructor can add to it straight away.
     /// </summary>
@@ -1186,25 +1192,18 @@
     /// </summary>
     public LogIndexModel(List<string> hosts, string log) {
       foreach (string host in hosts) {
-        if (host != null) {
-          List<string> logs;
-          if (!Index.ContainsKey(host)) {
-            logs = new List<string>();
-            Index.Add(host, logs);
-          }
-          else {
-            logs = Index[host];
-          }
-          if (!logs.Contains(log)) {
-            logs.Add(log);
-          }
+        // Index starts empty here and this loop adds only one log, so a host that is already
+        // present already has that log.
+        if (host != null && !Index.ContainsKey(host)) {
+          Index.Add(host, new List<string> { log });
         }
       }
     }
 
     /// <summary>
     /// Reads version 0 only: a host count, then for each host its name, a log count and that many
-    /// log names. Entries are appended to the existing Index.
+    /// log names. Entries are appended to the existing Index. Equal log names within one read
+    /// share a single string instance.
     /// </summary>
     public override void SerializeIn(BinaryReader br) {
       base.SerializeIn(br);
@@ -1213,12 +1212,22 @@
         throw new VersionException(this, version);
       }
       int hostCount = br.ReadInt32();
+      // Different hosts can record the same log names, so only the first instance of each is kept.
+      Dictionary<string, string> knownLogs = new Dictionary<string, string>();
       for (int i = 0; i < hostCount; i++) {
         string host = br.ReadString();
-        List<string> logs = new List<string>();
         int logCount = br.ReadInt32();
+        // A negative count yields an empty list, and a very large one reserves only the limit.
+        List<string> logs = new List<string>(Math.Max(0, Math.Min(logCount, MAX_RESERVED_LOGS)));
         for (int j = 0; j < logCount; j++) {
           string log = br.ReadString();
+          string knownLog;
+          if (knownLogs.TryGetValue(log, out knownLog)) {
+            log = knownLog;
+          }
+          else {
+            knownLogs.Add(log, log);
+          }
           logs.Add(log);
         }
         // Dictionary.Add throws ArgumentException if the stream repeats a host, or if a host is
